The consent app's startup code says several things twice. Pipe mode and lab mode each carry their own copy of showing the window, exiting with 0 on success and closing the window if it is still visible. The usage and error boxes repeat the same title, button and shutdown steps. The argument parser spells out the same flag test for both flags. A fix to one copy can easily miss the other. Please state each rule once. Nothing visible should change: same texts, icons, exit codes, shutdown order, result file and argument handling.

The startup code has three small rules, and each is written out twice. The costliest is the window lifecycle. Both the pipe run and the lab run show a MainWindow, enter a try, do their own work, call Shutdown(0), and then close the window in a finally if it is still visible. Only the work in the middle differs between them.

The duplication already shows a little drift. The pipe copy carries two explanations: that the success exit is reached only when RunAsync returns normally, and that closing a visible window raises OnClosing, which records a close decision. The lab copy has identical code and neither remark. Someone editing the lab path has no hint that the order of those lines matters, and someone changing the pipe path has no reminder that a twin exists.

The second pair is the message boxes. The usage text and the startup failure both go through MessageBox.Show with ConsentUiBrand.MessageBoxTitle and an OK button, and each is followed straight away by Shutdown. What really varies is the text, the icon and the exit code: Information and 2 for usage, Error and 1 for failure. I put exactly those three into the parameters of ExitWithMessage, so a call reads as the decision being made.

For the window I add RunWithWindowAsync, which takes the window and a Func<Task> for the work. I considered having it create the window as well, but the lab run has to apply its prompt before the window appears, while the pipe run applies prompts later through the dispatcher. Passing in a window that is already prepared keeps both sequences as they are. It also means the lab prompt is applied outside the try, as it is today, so a failure there does not pass through the closing code.

A tempting alternative is to have each mode return an exit code and call Shutdown once at the top. That would look tidier, but it would move the shutdown after the finally, so the window would close before the application starts shutting down. WPF treats a cancelled close differently once shutdown is under way, and I don't want a cleanup to depend on what the window's closing handler does. So Shutdown(0) stays inside the try, directly after the awaited work, and the finally still runs after it.

Failures keep their route too. If the awaited work throws, Shutdown(0) is skipped, the finally closes a visible window, and the exception travels through the awaiting mode method to the catch in OnStartup, which shows the error box and exits with 1. The delegate is invoked inside the try, and both callers pass async lambdas, so even an exception thrown before the first await surfaces through the returned task. Every await of a task in the new path keeps ConfigureAwait(true), because Shutdown and Close have to run on the UI thread.

The pipe lambda only wraps the existing RunAsync call, so the prompt callback, the cancellation token and the wait on DecisionTask are unchanged. The lab lambda still awaits the decision, formats it with the prompt's session and device identifiers, and writes it beside the prompt with the .decision.json suffix. The write finishes before the delegate completes, so the exit with 0 still means the result file has been written.

The third pair is in ParseArgs. Each branch makes the same case-insensitive comparison and the same i + 1 < args.Length check, and only the first branch ends in continue. A flag in the last position can never do anything in the present loop, since both branches require a following value. I can therefore move that check into the loop condition and let the comparison live in one local function, IsFlag. An else if then does the job of the continue.

Take the arguments "--PIPE", "x", "--lab-prompt". Under the present lines, index 0 matches, the pipe name becomes "x" and the index moves past it; at index 2 the lab flag matches by name but 3 < 3 is false, so the path stays null. Under the new lines, index 0 gives "x" in the same way, and the loop then ends at index 2 because 3 < 3 is false. Both give pipe "x" and no lab path.

A second input explains why I keep one loop instead of looking up each flag separately. With "--pipe", "--lab-prompt", "p.json", the present code takes "--lab-prompt" as the pipe name, consumes it, and skips "p.json". The new loop does the same: pipe is "--lab-prompt" and the lab path is null. Two independent searches would also find a lab path of "p.json", which is a different result. An empty argument array never enters either loop, and a repeated flag still overwrites its earlier value.

If tests are wanted, the parser is the easiest part to pin down: mixed case, a flag in last place, a flag name used as a value, a repeated flag, and no arguments at all. For the lifecycle, the useful checks are that a completed lab decision leaves a result file and exit code 0, and that a failing pipe run closes the window before the error box appears and exits with 1. Those need a running WPF application, so they are probably manual or UI-level checks.

All the new members are private, or local to ParseArgs, and the signatures of the two mode methods and of ParseArgs stay put, so nothing outside this class has to follow. The two remarks from the pipe copy move into the shared method, reworded where they named RunAsync, because they now hold for both modes. I also add a sentence saying why the shutdown precedes the close, since that ordering is the easiest thing to upset in a later tidy-up.

@@ -35,26 +35,28 @@
                 return;
             }
 
-            MessageBox.Show(
+            ExitWithMessage(
                 $"{ConsentUiBrand.ProductFullName}\n\n" +
                 "Запуск:\n" +
                 "  --pipe NorriNia.Consent.{sessionId}\n" +
                 "  --lab-prompt path\\to\\prompt.json\n\n" +
                 "Окно запускается службой агента для локального разрешения удалённого подключения.",
-                ConsentUiBrand.MessageBoxTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-            Shutdown(2);
+                MessageBoxImage.Information,
+                2);
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
+            ExitWithMessage(
                 $"Не удалось открыть запрос разрешения:\n{ex.Message}",
-                ConsentUiBrand.MessageBoxTitle,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-            Shutdown(1);
+                MessageBoxImage.Error,
+                1);
         }
+    }
+
+    private void ExitWithMessage(string text, MessageBoxImage icon, int exitCode)
+    {
+        MessageBox.Show(text, ConsentUiBrand.MessageBoxTitle, MessageBoxButton.OK, icon);
+        Shutdown(exitCode);
     }
 
     private async Task RunPipeModeAsync(string pipeName)
@@ -62,9 +64,7 @@
         var window = new MainWindow();
         var client = new Core.Consent.ConsentPipeClient();
 
-        window.Show();
-
-        try
+        await RunWithWindowAsync(window, async () =>
         {
             await client.RunAsync(
                     pipeName,
@@ -75,17 +75,7 @@
                     },
                     CancellationToken.None)
                 .ConfigureAwait(true);
-            // This is reached only if RunAsync returns normally; if it throws, the exception
-            // reaches the catch in OnStartup and the exit code is 1.
-            Shutdown(0);
-        }
-        finally
-        {
-            // Closing a window that is still visible raises OnClosing, which records a close
-            // decision if none was made yet.
-            if (window.IsVisible)
-                window.Close();
-        }
+        }).ConfigureAwait(true);
     }
 
     private async Task RunLabModeAsync(string promptPath)
@@ -95,9 +85,8 @@
 
         var window = new MainWindow();
         window.ApplyPrompt(prompt);
-        window.Show();
 
-        try
+        await RunWithWindowAsync(window, async () =>
         {
             var decision = await window.DecisionTask.ConfigureAwait(true);
             var resultJson = Core.Consent.ConsentPipeClient.FormatLabDecisionJson(
@@ -106,10 +95,25 @@
                 prompt.DeviceId);
             // For example, prompt.json produces prompt.json.decision.json in the same folder.
             await File.WriteAllTextAsync(promptPath + ".decision.json", resultJson).ConfigureAwait(true);
+        }).ConfigureAwait(true);
+    }
+
+    private async Task RunWithWindowAsync(MainWindow window, Func<Task> session)
+    {
+        window.Show();
+
+        try
+        {
+            await session().ConfigureAwait(true);
+            // This is reached only if the session returns normally; if it throws, the exception
+            // reaches the catch in OnStartup and the exit code is 1. Shutdown comes before the
+            // close below, so the window closes while the application is already shutting down.
             Shutdown(0);
         }
         finally
         {
+            // Closing a window that is still visible raises OnClosing, which records a close
+            // decision if none was made yet.
             if (window.IsVisible)
                 window.Close();
         }
@@ -125,22 +129,20 @@
         string? pipeName = null;
         string? labPromptPath = null;
 
-        for (var i = 0; i < args.Length; i++)
+        // A flag in the last position has no value, so the last argument is never tested.
+        for (var i = 0; i + 1 < args.Length; i++)
         {
-            if (string.Equals(args[i], "--pipe", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-            {
-                // The pre-increment consumes the value, so it is never tested as a flag itself.
+            // The pre-increment consumes the value, so it is never tested as a flag itself.
+            if (IsFlag(args[i], "--pipe"))
                 pipeName = args[++i];
-                continue;
-            }
-
-            if (string.Equals(args[i], "--lab-prompt", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-            {
+            else if (IsFlag(args[i], "--lab-prompt"))
                 labPromptPath = args[++i];
-            }
         }
 
         return new ParsedArgs(pipeName, labPromptPath);
+
+        static bool IsFlag(string arg, string flag) =>
+            string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase);
     }
 
     private sealed record ParsedArgs(string? PipeName, string? LabPromptPath);
